The filter for a server's system processes accepts '%' at its start and end, as in "%sql%", but a '%' in the middle is searched for as an ordinary character. A filter such as "svchost%netsvcs" therefore finds nothing, even when a process name and its command line contain both texts. Administrators need this to tell apart processes that share an executable name. A '%' inside the filter should stand for any run of characters, including none, with the texts around it required in the given order. Filters without an inner '%' must return what they return today.

The present code trims '%' from both ends of `filterValue` and keeps whatever remains as one string, `nameFilter`. The `Where` predicate then asks whether `d.Name` contains that string, ignoring case under the invariant culture. Trimming makes "%sql%" look like a wildcard pattern, but an inner '%' survives the trimming and has to appear literally in the name. The two positions of the same character mean different things, and the inner one is almost never useful.

Take the raw name "svchost.exe|C:\Windows\system32\svchost.exe -k netsvcs" and the filter "svchost%netsvcs". Today `nameFilter` is "svchost%netsvcs", the name has no such text, and the entry is dropped. With the new lines the filter becomes the parts "svchost" and "netsvcs". The first part matches at index 0 with length 7, the search goes on from ".exe|C:\Windows…", "netsvcs" is found there, and the entry stays. For the reversed filter "netsvcs%svchost", the first part matches at the very end of the name, nothing is left for "svchost", and the entry is rejected, as it should be.

Splitting the filter on '%' and dropping empty parts covers the trimming as well. "%%sql%" gives the single part "sql", just as the two trim calls give "sql" now. A null, empty or all-'%' filter gives no parts, and a loop over no parts accepts every name, so the separate test for an empty filter is no longer needed. The test that lets entries with an empty or null `Name` through has to stay, because those entries pass today whatever the filter is.

I considered turning the filter into a regular expression. That needs escaping for characters such as '.', '\' and '(', which are common in paths, and its case folding would not necessarily agree with `StringComparison.InvariantCultureIgnoreCase`. Checking each part with `Contains` on its own would be shorter, but it would ignore order and let two parts claim the same characters. An ordered search that moves forward after every match is small and says exactly what the wildcard means. Taking the earliest match each time leaves the most text for the parts that follow.

One detail needs care: how far to move after a match. The present comparison is culture-aware, and I want to keep it so that single-part filters give the same answers. Under such a comparison a match can have a different length from the text searched for, for example when a composed accented letter matches a letter followed by a combining accent. Adding `part.Length` to the index could then skip too much or even run past the end of the name. The `CompareInfo.IndexOf` overload that reports `matchLength` solves this, and with the invariant culture and `CompareOptions.IgnoreCase` it applies the same comparison rules as now. It needs `System.Globalization` imported.

The test keeps running on the whole raw `Name`, before the '|' split. That is what makes the feature useful here, since one pattern can tie an executable name to an argument in its command line. The cost is that a pattern can also match entirely within the command line, but a plain filter already can.

The one visible change for callers concerns filters with an inner '%'. The page passes `filter.FilterValue` straight to `GetSystemProcesses`, so whatever the user types there probably arrives as it is. Such a filter can now return more entries, but never fewer: a name that literally contains "a%b" also contains "a" followed by "b". What is lost is a way to insist on a literal inner '%', and I don't think that justifies an escape syntax. The comments that describe the literal matching have to change along with it.

Tests should pin down the two svchost filters above, "%%sql%" behaving like "sql", and filters of null, "" and "%%" returning everything. They should also cover an inner '%' that stands for nothing, such as "sql%agent" against "SQLAGENT.EXE", which also checks that case is ignored. An overlap case matters too: "aba%ab" must not match "abab.exe", because after "aba" only "b.exe" remains. Finally, an entry with a null `Name` should still pass a filter with several parts.

@@ -1,9 +1,11 @@
 /*
  * Lists the system processes of a server with an optional name filter, and terminates a process by
  * its id. GetSystemProcesses filters the raw proxy entries, maps them to UI entries, then splits
- * each mapped Name on '|' into a display name and a command line. TerminateSystemProcess passes
- * serverId and pid to the proxy.
+ * each mapped Name on '|' into a display name and a command line. In the filter, '%' stands for any
+ * run of characters, so "a%b" finds names that contain "a" and, somewhere after it, "b".
+ * TerminateSystemProcess passes serverId and pid to the proxy.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
 using TalleRex.Base.Extensions;
@@ -24,18 +26,23 @@
 		(IProxyProvider proxies, AuthorizedUserProvider authorizedUser)
 		: ControllerBaseExt(proxies, authorizedUser), ISystemProcessesController
 	{
+		// Stands for any run of characters, including none, in a process name filter.
+		private const char FilterWildcard = '%';
+
 		[HttpPost]
 		public async Task<TablePagedDataUi<SystemProcessesEntryUi>> GetSystemProcesses(int serverId, string filterValue)
 		{
-			// Strips every leading and trailing '%', so "%%sql%" becomes "sql"; a '%' inside the
-			// text stays and is matched literally.
-			var nameFilter = filterValue?.TrimEnd('%').TrimStart('%');
+			// Leading, trailing and repeated '%' produce no parts of their own, so "%%sql%" becomes
+			// just "sql", while "sql%agent" becomes "sql" and "agent". An empty filter has no parts.
+			var nameParts = (filterValue ?? string.Empty)
+				.Split(FilterWildcard, StringSplitOptions.RemoveEmptyEntries);
 
 			var sysProcesses = await Proxies.Servers.GetSystemProcessesAsync(serverId);
 			// Entries with an empty or null Name always pass. The test runs on the whole raw Name
-			// before any '|' split, so text after the first '|' can also match.
+			// before any '|' split, so text after the first '|' can also match, and one filter can
+			// span the display name and the command line.
 			var filteredSystemProcesses = sysProcesses
-				.Where(d => string.IsNullOrEmpty(nameFilter) || string.IsNullOrEmpty(d.Name) || d.Name.Contains(nameFilter, StringComparison.InvariantCultureIgnoreCase))
+				.Where(d => string.IsNullOrEmpty(d.Name) || ContainsInOrder(d.Name, nameParts))
 				.ToArray();
 
 
@@ -69,5 +76,25 @@
 		{
 			await Proxies.Servers.TerminateSystemProcessAsync(serverId, pid);
 		}
+
+		// True when all parts occur in name in the given order without overlapping; always true when
+		// there are no parts.
+		private static bool ContainsInOrder(string name, string[] parts)
+		{
+			var rest = name.AsSpan();
+			foreach (var part in parts)
+			{
+				// matchLength can differ from part.Length, because a culture-aware comparison may
+				// treat texts of different lengths as equal.
+				var index = CultureInfo.InvariantCulture.CompareInfo
+					.IndexOf(rest, part, CompareOptions.IgnoreCase, out var matchLength);
+				if (index < 0)
+				{
+					return false;
+				}
+				rest = rest.Slice(index + matchLength);
+			}
+			return true;
+		}
 	}
 }
